The offers server fixture leaves process-wide settings behind when it is disposed: the default proxy still points at the killed server, the stubs folder stays first on PATH, OPENED_LOG still names a deleted file, and its installer record stays beside the programs. Disposing it should put these back as they were.

The constructor changes state that belongs to the whole test process, not to the fixture. It sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and the chosen port. It prepends the stubs folder to PATH and points OPENED_LOG into Folder. It also copies stubs/InstallInfo.xml over whatever sits in Bin. Dispose only kills the python server and deletes Folder. Anything that runs in the same process after the "offers server" collection therefore inherits a proxy that refuses connections, a PATH whose first entry holds stand-in programs, and an OPENED_LOG in a folder that no longer exists.

Each setting could be restored in the constructor's own order, but that would mean storing values between its statements. The simpler way is to capture the earlier values as readonly field initializers. They run before the constructor body, so they see the untouched proxy, PATH and OPENED_LOG without any change to the constructor. For InstallInfo.xml I keep the earlier text if a file existed, and null otherwise. Dispose then writes that text back or deletes the copy. A flag alone could not restore a file the constructor has overwritten. Bin is static and is already initialised when the instance fields run.

Setting an environment variable to null removes it, which is the right restore when it was unset before. File.Delete does not throw when the file is already gone, so a test that removed the record itself does no harm. The certificate that cert-sync adds to the user's store is left alone: undoing it would need another external call, and it does no harm. A test should check that after Dispose the default proxy, PATH and OPENED_LOG equal their values from before construction, and that Bin holds no InstallInfo.xml if there was none before.

As an example, say PATH is "/usr/bin:/bin" before the fixture. While it lives, PATH is "<Root>/stubs:/usr/bin:/bin". Today it stays that way after Dispose. With the change it is "/usr/bin:/bin" again. If OPENED_LOG was unset, today it still names Folder/opened.txt after Dispose; afterwards it is unset again.

@@ -23,6 +23,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly int Port;
         readonly Process server;
+        // What the constructor overrides for the whole process, put back by Dispose.
+        readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+        readonly string previousPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string previousOpenedLog = Environment.GetEnvironmentVariable("OPENED_LOG");
+        readonly string previousInstallInfo = File.Exists(Path.Combine(Bin, "InstallInfo.xml")) ? File.ReadAllText(Path.Combine(Bin, "InstallInfo.xml")) : null;
 
         public OffersServer()
         {
@@ -172,6 +177,14 @@
         {
             server.Kill();
             Directory.Delete(Folder, true);
+            WebRequest.DefaultWebProxy = previousProxy;
+            Environment.SetEnvironmentVariable("PATH", previousPath);
+            Environment.SetEnvironmentVariable("OPENED_LOG", previousOpenedLog);
+            string installInfo = Path.Combine(Bin, "InstallInfo.xml");
+            if (previousInstallInfo != null)
+                File.WriteAllText(installInfo, previousInstallInfo);
+            else
+                File.Delete(installInfo);
         }
     }
 
